The split key of an OS task execution event is worked out twice, once from the XML node and once from the loaded element. The two have to agree, but nothing in the code ties them together. The nearby split handling is also harder to read than it needs to be: the XML read and write methods overwrite their own parameters, and long qualified collection names clutter the signatures. We want the key format stated in one place and the surrounding split code simplified. Keys, XML output, public signatures and behaviour for callers must stay exactly as they are.

I start with what the two key methods do today. ParseSplitKey takes an XML node, reads the SHORT-NAME child, then the SHORT-LABEL child under VARIATION-POINT, and joins them with a comma. SplitKey does the same join, only from ShortName.Value and VariationPoint.Value?.ShortLabel.Value. Both start with an empty retVal, reuse one tempVal for two different things, test each part with string.IsNullOrEmpty and append the label as "," + tempVal. Only the source of the two strings differs.

The duplication matters because the two results are meant to meet. The reading code of the owning behaviour passes the result of ParseSplitKey to a dictionary lookup and then checks whether the hit is an OsTaskExecutionEvent. The keys in that dictionary probably come from SplitKey, though that still has to be checked. If someone changes the separator or the handling of an empty part in one method only, the lookup silently misses and a split element is no longer recognised as one already read.

So the join belongs in one private static helper, which I call ComposeSplitKey, taking the short name and the short label. ParseSplitKey keeps the job of finding the two strings in XML, and SplitKey keeps the job of finding them on the element. Neither knows about the comma any more. The helper has to be static because ParseSplitKey is static and has no instance to work with.

I consider having one method call the other, but the code does not lend itself to that. ParseSplitKey has a node and an owner but no event yet, and building an event just to ask for its key would be absurd. Going the other way, SplitKey would have to produce XML first. Passing two plain strings to a common function is the smallest thing that both sides can supply.

Lifting the helper into a shared base class is tempting too, since other events may well follow the same rule. I leave that alone. I would have to confirm the rule for each of them first, and this class can be put right by itself. A private helper makes no promise to anybody and can move later.

The exact result for missing parts needs care. Today a null or empty short name leaves retVal as string.Empty, and a non-empty label is still appended with its comma. In the helper, shortName ?? string.Empty covers the null case, and an empty string stays empty by itself, so the explicit IsNullOrEmpty test is not needed for the first part. It is still needed for the second part, because a missing label must not leave a trailing comma.

Take a node with SHORT-NAME "Evt1" and a VARIATION-POINT whose SHORT-LABEL is "VarA". The present lines set retVal to "Evt1", then append ",VarA", giving "Evt1,VarA". Under the new lines shortName is "Evt1", shortLabel is "VarA", and ComposeSplitKey returns "Evt1,VarA". Without the variation point, both give "Evt1" with no comma.

The awkward input is a node that has the label "VarA" but no SHORT-NAME. Today the first test fails, retVal stays empty, and the result is ",VarA". With the helper, null becomes the empty string and the result is again ",VarA". That leading comma looks odd, but it is the current key and a lookup may depend on it, so I keep it. With neither part, both versions return an empty string.

Inside ParseSplitKey, node.Name.Namespace is spelled out three times. One XNamespace local holds it, which brings both element lookups down to a readable length. A null node still fails on the first access to node.Name, just as it does now, and the unused owner parameter stays because the caller passes this for it.

The read and write methods carry a different kind of noise. ReadFromXml assigns to clearNonSplits before anything reads it, so the argument and its default of true have no influence here. WriteToXml does the same with writeNonSplits, and hides the replacement of splitKeyList inside the call to FillSplitKeyList. A reader has to notice that the incoming values are dropped. I use locals named for this element's own decision and add a short comment saying that the passed value is not used.

The values handed to the base calls stay the same. For writing, the condition is still a null project file, a match with MainSplitCarrierRef.Value, or an element that is not splitable. With a null autosarProjectFile it is true under both versions, whatever the caller passed. The list is still a fresh set filled by FillSplitKeyList before the base call. I do not touch the parameters themselves, since these are overrides and their signatures are fixed by the base class.

The notification method belongs to the same topic, because it adds the ShortLabel descriptor that takes part in the key. It reads VariationPoint.Value once for the null test and again for the access, so a local removes the repetition. The cast of the base result to a hash set stays: it is a debatable assumption, but replacing it with a copy would change whether the base's set itself is extended, and that is not the aim here. FillSplitKeyList only gets a shorter signature and a comment pointing to the composition rule, so that whoever changes the parts of the key finds both places.

Importing System.Collections.Generic lets the three signatures and the set creation drop their long prefix. The types are identical, so overriding and calling are unaffected. The only conceivable trouble is another imported namespace declaring its own HashSet or IEnumerable; that is unlikely, and it would show up as a compile error rather than as changed behaviour.

A test should pin the four combinations of short name and label present or absent, with the literal keys "Evt1,VarA", "Evt1", ",VarA" and the empty string, for ParseSplitKey. A second one should build an event with the same values and assert that SplitKey equals the parsed key, since that agreement is the whole point. Writing an event with a null project file while passing false for writeNonSplits, and comparing the output with what passing true gives, would cover the ignored argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.CodeDom.Compiler;
 
@@ -98,66 +99,71 @@
 
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol,  bool clearNonSplits = true)
         {
-            clearNonSplits = protocol.HandleMainSplitCarrier(node, this);
-            base.ReadFromXml(node, ref atElement, protocol,  clearNonSplits);
+            // The protocol decides this for the element itself, the passed clearNonSplits is not used.
+            bool clearOwnNonSplits = protocol.HandleMainSplitCarrier(node, this);
+            base.ReadFromXml(node, ref atElement, protocol, clearOwnNonSplits);
         }
         #endregion
 
         #region xml writing
 
         [GeneratedCode("ARXML", "")]
-        public override void WriteToXml(System.Xml.XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, System.Collections.Generic.HashSet<IBaseDescriptor> splitKeyList)
-        {
-            writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
-            FillSplitKeyList(splitKeyList = new System.Collections.Generic.HashSet<IBaseDescriptor>());
-            base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+        public override void WriteToXml(System.Xml.XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            // Both values are determined for the element itself, the passed writeNonSplits and splitKeyList are not used.
+            bool writeOwnNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
+            var ownSplitKeyList = new HashSet<IBaseDescriptor>();
+            FillSplitKeyList(ownSplitKeyList);
+
+            base.WriteToXml(writer, autosarProjectFile, writeOwnNonSplits, ownSplitKeyList);
         }
         #endregion
 
         #region SplitKey stuff
 
-        protected override void FillSplitKeyList(System.Collections.Generic.HashSet<IBaseDescriptor> splitKeyList)
+        /// <summary>
+        /// Adds the descriptors that contribute to the split key.
+        /// How their values form the key is defined in <see cref="ComposeSplitKey"/>.
+        /// </summary>
+        protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
         {
             splitKeyList.Add(ShortName);
             splitKeyList.Add(VariationPoint);
         }
 
+        /// <summary>
+        /// Returns the split key of the element described by the given xml node.
+        /// It has the same format as the result of <see cref="SplitKey"/>.
+        /// </summary>
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
-            string retVal = string.Empty;
-
-            string tempVal;
-           
-            tempVal = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
-            if (!string.IsNullOrEmpty(tempVal))
+            XNamespace ns = node.Name.Namespace;
+            string shortName = node.Element(ns + "SHORT-NAME")?.Value;
+            string shortLabel = node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value;
+
+            return ComposeSplitKey(shortName, shortLabel);
+        }
+
+
+
+
+        public override string SplitKey()
+        {
+            return ComposeSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
+        }
+
+        /// <summary>
+        /// Defines the format of the split key: the short name, followed by a comma
+        /// and the short label of the variation point if there is one.
+        /// </summary>
+        /// <param name="shortName">The short name, may be null or empty.</param>
+        /// <param name="shortLabel">The short label of the variation point, may be null or empty.</param>
+        private static string ComposeSplitKey(string shortName, string shortLabel)
+        {
+            string retVal = shortName ?? string.Empty;
+            if (!string.IsNullOrEmpty(shortLabel))
             {
-                retVal = tempVal;
-            }
-            tempVal = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-            if (!string.IsNullOrEmpty(tempVal))
-            {
-                retVal += "," + tempVal;
-            }
-
-            return retVal;
-        }
-
-
-
-
-        public override string SplitKey()
-        {
-            string retVal = string.Empty;
-
-            string tempVal;
-            if (!string.IsNullOrEmpty(tempVal = ShortName.Value))
-            {
-                retVal = tempVal;
-            }
-            tempVal = VariationPoint.Value?.ShortLabel.Value;
-            if (!string.IsNullOrEmpty(tempVal))
-            {
-                retVal += "," + tempVal;
+                retVal += "," + shortLabel;
             }
 
             return retVal;
@@ -177,12 +183,15 @@
 
         #region Internal Stuff
 
-        protected override System.Collections.Generic.IEnumerable<IBaseDescriptor> InternalReadableSplitKeyNotificationDescriptors()
-        {
-            var desc = (System.Collections.Generic.HashSet<IBaseDescriptor>) (base.InternalReadableSplitKeyNotificationDescriptors());
-
-            if (VariationPoint.Value != null)
-                desc.Add(VariationPoint.Value.ShortLabel);
+        protected override IEnumerable<IBaseDescriptor> InternalReadableSplitKeyNotificationDescriptors()
+        {
+            var desc = (HashSet<IBaseDescriptor>)base.InternalReadableSplitKeyNotificationDescriptors();
+
+            var variationPoint = VariationPoint.Value;
+            if (variationPoint != null)
+            {
+                desc.Add(variationPoint.ShortLabel);
+            }
 
             return desc;
         }
